The analytics service is mostly one-line calls to the Firebase SDK, but the code around those calls hides how thin it is. Every forwarding method spends a full block on a single statement, the app instance id lookup goes through a needless temporary, the empty-parameters check tests for a count below zero that cannot occur, and the imports include several that nothing uses plus one that doubles an alias. Please trim this so the file reads as the plain forwarder it is. Method signatures, defaults, results and what reaches Firebase must stay exactly as they are.

The work this class does per call is tiny: SetCurrentScreen, SetUserProperty, ResetAnalyticsData, SetUserId and LogEvent each hold exactly one statement, a call on Instance. Yet each one is laid out as a signature, an opening brace, the statement and a closing brace, so five statements are spread over a long run of scaffolding. Someone checking whether an argument is passed through correctly has to skip more lines than they read. Nothing is broken here; the cost is only in reading and in the shape that the next forwarder will copy.

The same looseness shows up in three smaller spots. GetAppInstanceIdAsync stores the SDK task in a local named task and awaits it on the very next line, so the name carries nothing. The guard for event parameters asks whether parameters.Count <= 0, which suggests a negative count is a case to think about, while its own comment speaks only of null or empty. And the imports bring in Android.Runtime, System.Runtime.ConstrainedExecution and Android.Gms.Tasks, none of which the class needs, as well as the Firebase.Analytics namespace right beside an alias that already names the one type wanted from it.

I give the five forwarders expression bodies. An expression-bodied void method compiles to the same call as a block with one statement, so this is purely a change of form. The tempting alternative is a private helper that takes a delegate and runs it against Instance, but that would add a layer and an allocation per call to save nothing, since the repeated part is braces and not logic. I put the arrow at the end of the signature and the call on the next line for all five, because SetCurrentScreen and LogEvent would otherwise get long and a mixed layout would be worse than either.

SetCurrentScreen needs a little care. Its comment says the screen is attributed to whichever activity is current at the time of the call, and that must remain true. A method's expression body is evaluated on every invocation, unlike an initializer, so CrossCurrentActivity.Current.Activity is still read each time. The comment moves above the method, since there is no longer a block to hold it, and its wording still fits.

For the imports, the one I must not drop is Android.Gms.Extensions. GetAppInstanceId returns a Play services task rather than a .NET one, and the awaiter that lets await work on it comes from that namespace as an extension method. Android.Gms.Tasks only offers the type's name, which the code never writes, because the await works on an inferred type. The alias for FirebaseAnalytics is fully qualified, so it resolves without the namespace import next to it. A clean build is the real check on all four removals.

Taking the guard with values: an empty dictionary has Count 0, so 0 <= 0 is true today and 0 == 0 is true afterwards, and both return null. A dictionary with one entry gives 1 <= 0 and then 1 == 0, both false, so execution carries on past the guard. Null is still caught by the first half of the condition before Count is touched. Only a dictionary reporting a negative count would differ, and no sane IDictionary does that.

For a forwarder, SetUserProperty("tier", "gold") reaches Instance.SetUserProperty with "tier" and "gold" in that order under both forms. LogEvent("opened") still picks up the null default for parameters, passes it through GetBundle and hands the SDK a null bundle. In the id lookup, a null result still comes back as null through result?.ToString(), and since the method stays async, an exception thrown while starting the lookup still surfaces through the returned task.

Callers should notice nothing. The class is registered as a singleton for IFirebaseAnalyticsService both in the platform initializer and in the location update service, so its name, its public members and the optional argument on LogEvent all have to stay put, and they do. I see no need for new behaviour tests. If any are written, the ones worth having pin a null bundle for null and empty parameters, and a null id when the SDK yields none.

@@ -8,12 +8,8 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Apply.Base.DependencyServices;
-using Firebase.Analytics;
 using Plugin.CurrentActivity;
 using FirebaseAnalytics = Firebase.Analytics.FirebaseAnalytics;
-using Android.Runtime;
-using System.Runtime.ConstrainedExecution;
-using Android.Gms.Tasks;
 using Android.Gms.Extensions;
 
 namespace Apply.Droid.DependencyServiceImplementations
@@ -33,7 +29,7 @@
         {
             // Null or empty parameters yield a null bundle, so the event is logged with no
             // parameters rather than an empty bundle.
-            if (parameters == null || parameters.Count <= 0)
+            if (parameters == null || parameters.Count == 0)
             {
                 return null;
             }
@@ -52,37 +48,26 @@
 
         public async Task<string> GetAppInstanceIdAsync()
         {
-            var task = Instance.GetAppInstanceId();
-            var result = await task;
+            var result = await Instance.GetAppInstanceId();
             
             // The Java result is turned into its string form; a null result gives null.
             return result?.ToString();
         }
 
-        public void SetCurrentScreen(string screenName, string className)
-        {
-            // The screen is attributed to whichever activity is current at the time of the call.
+        // The screen is attributed to whichever activity is current at the time of the call.
+        public void SetCurrentScreen(string screenName, string className) =>
             Instance.SetCurrentScreen(CrossCurrentActivity.Current.Activity, screenName, className);
-        }
 
-        public void SetUserProperty(string name, string value)
-        {
+        public void SetUserProperty(string name, string value) =>
             Instance.SetUserProperty(name, value);
-        }
 
-        public void ResetAnalyticsData()
-        {
+        public void ResetAnalyticsData() =>
             Instance.ResetAnalyticsData();
-        }
 
-        public void SetUserId(string userId)
-        {
+        public void SetUserId(string userId) =>
             Instance.SetUserId(userId);
-        }
 
-        public void LogEvent(string name, IDictionary<string, string> parameters = null)
-        {
+        public void LogEvent(string name, IDictionary<string, string> parameters = null) =>
             Instance.LogEvent(name, GetBundle(parameters));
-        }
     }
 }
